The scene builder does everything in one long method. The camera, eleven templates, the background, the laser, the dashed line, the ball, the edge menu and the shop buttons all share one set of locals. Templates such as the two shop overlays or the charge sound are declared near the top and used a hundred lines further down under shortened local names. The cross-links between background, laser and ball are mixed in with the ball's own fields. Please split the build into one readable piece per part of the scene. Objects must still be created in the same order, and every field must get the same value.

Today the public 构建 method is the entire scene. It starts by adding a Camera to "Main Camera" and sizing it from Screen. It then makes every template, then the background with its UI texts, the laser, the dashed line with six segments, and the ball with its skin child. After that comes one block of assignments. Then it builds the edge menu with its skin icons and finally the two shop buttons and the 完美可用次数 object. Every object and component lives in a local of that one method. To see what any part of the scene depends on, you have to scan the whole body.

The templates show the cost most clearly. The overlay template made by 预制("购买界面") is held in a local called 界面, and the refill overlay in one called 补满. The charge dot is in 小圆点 and the random voice player is in 随机. These short names are what later lines refer to. For example, 购买道具.AddComponent<购买道具>().购买界面 = 界面 and 小球.蓄力小圆点 = 小圆点 both depend on a reader remembering which local was bound to which template much earlier. The ball's own fields and the links between parts also share one run of assignments. 小球.蓄力音效 sits in the same run as 背景.激光 and 激光.小球, so nothing separates "what the ball needs" from "how the parts point at each other".

I want 构建 to read as a table of contents. It should make the camera, the templates, the background, the laser, the line and the ball. Then it should link the four parts that refer to each other, and after that build the menu and the shop. Each of those steps becomes a private static method that returns what later steps need. The camera method returns the Camera, the background method returns the 背景 script, and so on. 构建 itself shrinks to about ten calls, so the dependencies show up in the argument lists. The menu takes the camera, the templates and the ball with its skin child; the shop takes only the templates.

The templates need a carrier, because several later parts use them. The laser needs 水果 and 糖果, the ball needs five of them, the menu needs 游戏引导, and the shop needs both overlays. Passing ten GameObjects as separate parameters would only move the clutter around. Instead I add a small private nested class that holds one GameObject field per template used outside the template step. Its field names are the names the templates are created under, such as 购买界面, 购买界面_一次补满, 蓄力小圆点 and 随机选择播放. That way the later lines read 模板.购买界面_一次补满 rather than 补满. 蓄力满音效 is left out on purpose. Only 蓄力音效's script refers to it, and that happens inside the template step.

Several of those field names are also type names, such as 购买界面, 重新开始 and 黑色图片. That is already how the file works, with locals like 重新开始 next to AddComponent<重新开始>(). C# resolves member access through the instance and the generic argument as a type, so this is safe. For the same reason, the local that holds the set in 构建 is called 模板 and not 预制. A local named 预制 would sit beside the 预制 helper method, and I would rather not rely on that shadowing.

I considered splitting only the template block out and leaving the rest inline. That would fix the naming issue but not the mixed wiring block, and the method would still run from the camera to the shop. I also considered a separate builder object with instance fields for every part. That reintroduces the shared-state problem in another form, because any method could then read any part. Static methods with explicit parameters and return values keep each part's inputs visible. They also match the file's existing style, which is already a set of small static helpers.

Order is the main thing that must not change. The engine runs this on the first Step after LoadScene. The object and component creation order is probably what it starts and updates by, and the tap test and the show command may list things in that order as well. So 构建 calls the steps in exactly the sequence the old body created objects: camera, templates, 背景 (with UI and 测试文本 right after it), 激光, 虚线, 小球 with 小球_贴图, 边缘菜单 with its icons and 猪眼睛, 购买道具, 按钮, and 完美可用次数. Inside each step the original lines keep their order, so every AddComponent happens at the same point relative to the others.

The cross-links also keep their timing. Today 背景.激光, 背景.小球, 背景.虚线, 激光.小球 and 激光.虚线 are set after the ball exists and before 菜单物体 is created. A new 连接 step does exactly those five assignments, and 构建 calls it between the ball and the menu. The other half of the laser–ball pair, 小球.激光, moves into the ball step together with 小球.相机 and 小球.虚线, because the laser and line are already parameters there. Field assignments do not create anything, so moving them between steps cannot reorder objects.

The ball step returns both 小球 and 小球子, because the menu needs both. The file already uses tuple deconstruction for the six dashed-line segments, so returning a two-element tuple and deconstructing it in 构建 fits. The alternative was to have the menu find the skin child from the ball's transform. That would add a lookup the scene builder has never needed.

Here are two concrete cases. Under the present lines, the object named 按钮 at (300, 440) receives a 购买道具 whose 购买界面 is the local 补满, which is the template made by 预制("购买界面_一次补满"). Under the new lines, the same object receives 模板.购买界面_一次补满. The set's initializer binds that field to the same 补满 local, so the value is identical. Likewise, 小球.随机选择播放 today is the local 随机, the template named 随机选择播放. Afterwards it is 模板.随机选择播放, which is again that same GameObject.

The edge menu is the other consumer worth checking. Its only template is 游戏引导, which becomes 模板.游戏引导. Its camera, ball and skin child come in as parameters with the same names the old locals had, so the remaining menu lines keep compiling unchanged. That includes the z of -1 set on 菜单物体 and the comment that explains why.

Comments need care. The file header says templates are made first and that scene objects follow before their fields are assigned. That is still broadly true, but it no longer describes where the cross-references live, so I rewrite it to describe the per-part steps and the single linking step. The comments on the camera sizing, the swap backgrounds, the segment spacing, the ball's starting y, the menu's z and the two shop buttons all stay inside the step that contains their lines, and they remain accurate there. 构建 gets a summary that states the fixed order, because that order is now the one thing a future editor of 构建 must not disturb.

Nothing public changes. 构建 stays a public static void with no parameters, so Program's registration of it as the build action is unaffected. Every new method and the template set are private to the static class. No object name, position, sprite name, clip name or field value differs. The only behavioural risk would be a reordering, and the call sequence rules that out.

A test should pin down what the restructuring promises. After LoadScene and one Step, the scene should list objects in the same order as before. 按钮's 购买道具 should point at the 购买界面_一次补满 template and 购买道具's at 购买界面. 小球.激光 and 激光.小球 should refer to each other. The ball's 蓄力小圆点, 重新开始, 黑色图片 and 随机选择播放 should be the templates of those names, none of which is started. A snapshot of the host's show output before and after would cover most of this at once.

@@ -1,10 +1,12 @@
 /*
  * Builds the 小球 scene in code. Program registers it as the scene's build action, and the engine
- * runs it on the first Step after LoadScene. Templates are made first: each starts as a live
- * object and is then taken out of the scene by MakePrefab, so it is never started or updated and
- * only serves Instantiate. Scene objects follow, and then their script fields are assigned,
- * including references both ways (激光 and 小球 each point at the other). Sprites and clips hold
- * nothing but their name, which the host's show command prints.
+ * runs it on the first Step after LoadScene. 构建 only calls one builder per part of the scene, in
+ * a fixed order. Templates are made first: each starts as a live object and is then taken out of
+ * the scene by MakePrefab, so it is never started or updated and only serves Instantiate; the
+ * parts that spawn or show them get them through one set rather than loose locals. Scene objects
+ * follow, each part wiring its own script fields, and the references that run between parts
+ * (激光 and 小球 each point at the other) are completed in one place once those parts exist.
+ * Sprites and clips hold nothing but their name, which the host's show command prints.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
     static AudioClip 声(string 名) => new AudioClip { name = 名 };
 
     /// <summary>
+    /// The templates that parts of the scene spawn or show, each under the name it was made with.
+    /// 蓄力满音效 is not here: only 蓄力音效's script refers to it, and that is set up with the templates.
+    /// </summary>
+    sealed class 预制体集
+    {
+        public GameObject 水果, 糖果, 游戏引导, 购买界面, 购买界面_一次补满, 蓄力音效, 蓄力小圆点, 重新开始, 黑色图片, 随机选择播放;
+    }
+
+    /// <summary>
     /// The parent is set before the local position, so x and y are relative to the parent when one
     /// is given, and z is always 0.
     /// </summary>
@@ -70,15 +81,39 @@
         return 组;
     }
 
+    /// <summary>
+    /// Builds the scene part by part. The call order is the order objects are created in: camera,
+    /// templates, background, laser, line, ball, menu, shop. The links between background, laser,
+    /// line and ball are set once all four exist and before the menu is made.
+    /// </summary>
     public static void 构建()
+    {
+        var 相机 = 建相机();
+        var 模板 = 建预制体();
+        var 背景 = 建背景(相机);
+        var 激光 = 建激光(模板);
+        var 虚线 = 建虚线();
+        var (小球, 小球子) = 建小球(相机, 激光, 虚线, 模板);
+        连接(背景, 激光, 小球, 虚线);
+        建菜单(相机, 模板, 小球, 小球子);
+        建购买(模板);
+    }
+
+    static Camera 建相机()
     {
         var 相机 = 物体("Main Camera", 0, 0).AddComponent<Camera>();
         // Sizes the view so the screen is 720 world units wide whatever its pixels. At 720×1280
         // the size is 640, and ScreenToWorldPoint's half-width h*W/H comes back to 360. Because of
         // this, Program sets Screen before loading the scene.
         相机.orthographicSize = 360f * Screen.height / Screen.width;
-
-        // 预制体
+        return 相机;
+    }
+
+    /// <summary>
+    /// Makes every template, in the same order as always, and hands back those that other parts use.
+    /// </summary>
+    static 预制体集 建预制体()
+    {
         var 水果 = 预制("水果");
         var 糖果 = 预制("糖果");
         var 游戏引导 = 预制("游戏引导");
@@ -110,8 +145,19 @@
         随机脚本.AS = 音源(随机, null, false);
         随机脚本.哦哦_1 = 声("哦哦_1");
         随机脚本.哦哦_2 = 声("哦哦_2");
-
-        // 场景物体
+        return new 预制体集
+        {
+            水果 = 水果, 糖果 = 糖果, 游戏引导 = 游戏引导, 购买界面 = 界面, 购买界面_一次补满 = 补满,
+            蓄力音效 = 蓄力音效, 蓄力小圆点 = 小圆点, 重新开始 = 重新开始, 黑色图片 = 黑色图片, 随机选择播放 = 随机,
+        };
+    }
+
+    /// <summary>
+    /// The background with its swap children, the UI texts and the test text. Its links to the
+    /// laser, line and ball are set later by 连接.
+    /// </summary>
+    static 背景 建背景(Camera 相机)
+    {
         var 背景物体 = 物体("背景", 0, 0);
         var 背景 = 背景物体.AddComponent<背景>();
         var UI = 物体("UI", 165, 585);
@@ -132,15 +178,23 @@
         背景.底分 = UI.AddComponent<Text>();
         背景.测试文本 = 测试文本.transform;
         背景.测试文本_字体颜色 = 测试文本.AddComponent<Text>();
-
+        return 背景;
+    }
+
+    static 激光 建激光(预制体集 模板)
+    {
         var 激光物体 = 物体("激光", 0, 0);
         var 激光 = 激光物体.AddComponent<激光>();
         激光.变换 = 激光物体.transform;
         激光.AS = 音源(激光物体, "激光", false);
-        激光.水果 = 水果;
-        激光.糖果 = 糖果;
+        激光.水果 = 模板.水果;
+        激光.糖果 = 模板.糖果;
         激光.分享朋友圈获得完美跳跃次数 = 10;
-
+        return 激光;
+    }
+
+    static 虚线 建虚线()
+    {
         var 虚线物体 = 物体("虚线", 0, -300);
         var 虚线 = 虚线物体.AddComponent<虚线>();
         虚线.变换 = 虚线物体.transform;
@@ -150,7 +204,15 @@
         // so their world y is -300 too.
         for (int i = 0; i < 6; i++) 段[i] = 画(物体("虚线_" + (i + 1), -250 + 100 * i, 0, 虚线物体.transform), "虚线段");
         (虚线.虚线_1, 虚线.虚线_2, 虚线.虚线_3, 虚线.虚线_4, 虚线.虚线_5, 虚线.虚线_6) = (段[0], 段[1], 段[2], 段[3], 段[4], 段[5]);
-
+        return 虚线;
+    }
+
+    /// <summary>
+    /// The ball and its skin child, with the ball's own fields. It also returns the child, because
+    /// the menu switches skins through it.
+    /// </summary>
+    static (小球, 小球子) 建小球(Camera 相机, 激光 激光, 虚线 虚线, 预制体集 模板)
+    {
         // The ball starts at y -582, the same value 小球 resets its jump height to when a charge
         // begins.
         var 小球物体 = 物体("小球", 0, -582);
@@ -163,17 +225,29 @@
         小球.相机 = 相机;
         小球.激光 = 激光;
         小球.虚线 = 虚线;
-        小球.蓄力音效 = 蓄力音效;
-        小球.蓄力小圆点 = 小圆点;
-        小球.重新开始 = 重新开始;
-        小球.黑色图片 = 黑色图片;
-        小球.随机选择播放 = 随机;
+        小球.蓄力音效 = 模板.蓄力音效;
+        小球.蓄力小圆点 = 模板.蓄力小圆点;
+        小球.重新开始 = 模板.重新开始;
+        小球.黑色图片 = 模板.黑色图片;
+        小球.随机选择播放 = 模板.随机选择播放;
+        return (小球, 小球子);
+    }
+
+    /// <summary>
+    /// Sets the references that run between parts made earlier. 建小球 already points the ball at the
+    /// laser; 激光.小球 here completes that pair.
+    /// </summary>
+    static void 连接(背景 背景, 激光 激光, 小球 小球, 虚线 虚线)
+    {
         背景.激光 = 激光;
         背景.小球 = 小球;
         背景.虚线 = 虚线;
         激光.小球 = 小球;
         激光.虚线 = 虚线;
-
+    }
+
+    static void 建菜单(Camera 相机, 预制体集 模板, 小球 小球, 小球子 小球子)
+    {
         var 菜单物体 = 物体("边缘菜单", -372, 375);
         // 物体 only places objects at z 0. Setting z to -1 here makes the engine's tap test, which
         // picks the lowest z among colliders under the finger, choose the menu over anything at z
@@ -185,7 +259,7 @@
         菜单.点击 = 声("点击");
         菜单.挥棍子 = 声("挥棍子");
         碰撞(菜单物体, 100);
-        菜单.游戏引导 = 游戏引导;
+        菜单.游戏引导 = 模板.游戏引导;
         菜单.相机 = 相机;
         菜单.变换 = 菜单物体.transform;
         菜单.菜单_底 = 画(物体("菜单_底", -280, 0), "菜单_底");
@@ -199,15 +273,18 @@
         菜单.猪眼睛.自己 = 画(猪眼睛物体, "猪眼睛");
         菜单.小球 = 小球;
         菜单.小球子 = 小球子;
-
+    }
+
+    static void 建购买(预制体集 模板)
+    {
         var 购买道具 = 物体("购买道具", 300, 560);
         碰撞(购买道具, 100);
         // Two objects carry 购买道具, each given a different overlay template: this one gets 购买界面 and
         // the button below gets 购买界面_一次补满.
-        购买道具.AddComponent<购买道具>().购买界面 = 界面;
+        购买道具.AddComponent<购买道具>().购买界面 = 模板.购买界面;
         var 按钮 = 物体("按钮", 300, 440);
         碰撞(按钮, 100);
-        按钮.AddComponent<购买道具>().购买界面 = 补满;
+        按钮.AddComponent<购买道具>().购买界面 = 模板.购买界面_一次补满;
         物体("完美可用次数", -300, 560).AddComponent<完美可用次数>();
     }
 }
